Tidy up the repeated numbers in the per-scene rendering settings. The same slider bounds are typed out again on field after field, the fog comment restates two of them by hand, and the two bloom groups repeat the same starting softness and threshold. Changing a shared bound means finding every copy, and a missed one leaves sliders that should match disagreeing without any error. Each shared number should be stated in one place. Existing assets, field names, slider ranges, defaults and the inspector layout must all stay exactly as they are.

This class is a bag of serialized values, so the only logic it carries is in its attributes and initializers. That is also where the duplication sits. The bounds 0 and 1 are typed on six separate fields, from zoomLevelThresholdToStartExtendFogEnd down to surfaceLutAffectCharPercentage. The bounds -1 and 1 appear on two fields, 1 and 40 on two more, and 0.1 and 2 on the two dynamic resolution multipliers.

None of these copies is wrong today. The trouble is that nothing ties them together. If I want fogEnd to reach 60, I change its attribute, and totalExtendFogEndAmountIfCameraFullyZoomOut keeps stopping at 40 until I remember that it has its own copy. The compiler accepts both states equally, so the only sign of a missed copy is a slider that ends too early.

The fog group has a second form of the same problem. The comment on fogEnd says the two sliders overlap between 1 and 20. Those figures are the lower bound of one attribute and the upper bound of another, repeated in prose. Moving either bound makes the comment false, and comments are the last thing anyone checks when adjusting a slider.

There are two smaller repeats. planarReflectionHeightFadeMaxHeight writes 8 twice, as the top of its slider and as its default, so a new asset starts at the end of its range. And bloomSoftness and UE4_bloomSoftness both start at 2, while extractionLDRThreshold and UE4_extractionLDRThreshold both start at 0.75, with each pair spelled out independently.

The natural tool is a set of private constants at the top of the class. Attribute arguments must be compile-time constants, which rules out static readonly fields, and a const float is accepted by Range exactly as a literal is. Unity does not serialize constants, so they neither show up in the inspector nor add anything to an asset. Keeping them private means no other code can start depending on them.

I considered grouping the paired values into small serializable structs, for instance one for the X and Y multipliers. That would remove more repetition, but it would change the path under which each value is stored, so saved assets would lose their settings. It would also break callers: the code that applies a scene's settings reads names such as fogStart and dynamicResolutionFinalMultiplierY directly, and the graphics options code assigns both multipliers in one chained statement. The fields have to stay flat.

Declaring the two multipliers together under a single attribute would be another way to say the bounds once. It works for neighbours, but it does nothing for the 0 to 1 range, whose fields are spread over several groups and carry different defaults. One approach that covers every case is easier to follow than two.

I name the bounds by what they mean and not by their digits. FractionMin and FractionMax cover the strengths, thresholds and percentages, and SignedUnitMin and SignedUnitMax cover pencilShadowIntensityOffset and planarReflectionWorldY, which can lie on either side of zero. The fog bounds get their own names even though FogStartMin is 0 and FogEndMin is 1, because those are distances, and moving a fog bound should never move a percentage slider.

FogStartMin and FogStartMax each serve only one attribute, so strictly they remove no repeated attribute. I still want them, because the comment can then say that the overlap runs from FogEndMin to FogStartMax and remain correct whatever the values become. The warning that nothing orders the two fields has to survive, since fogStart can still be set above fogEnd.

I have to be careful not to merge numbers that merely coincide. The default of 20 on totalExtendFogEndAmountIfCameraFullyZoomOut equals the top of the fogStart slider, but one is an amount of extension and the other a limit, so it stays a literal. The same goes for the multipliers' default of 1 and the LUT percentages that start at 1. The bloom intensities differ between the groups, 1.5 against 1.25, so they have nothing to share. Bounds used by a single field, such as 1 to 2 on planarReflectionStaticEnviWorldYStretchPowerCoeff, also stay where they are.

Sharing the bloom defaults is the most debatable part. The two groups can be tuned separately, and someone may one day want different starting points. I think naming them is still right, because the fields are parallel by name and agree today, and DefaultBloomSoftness makes that agreement visible. Separating them later takes one literal on one initializer. Only a new asset's starting value is involved, and each field still holds its own number afterwards.

Taking fogEnd as an example, its attribute now receives 1.0 and 40.0 and its initializer 14. With the constants it receives FogEndMin, which is 1, and FogEndMax, which is 40, and the initializer is untouched, so the slider and the starting value are identical. For UE4_extractionLDRThreshold, a fresh instance holds 0.75 under the present initializer and 0.75 through DefaultExtractionLDRThreshold. An asset that has 0.6 saved there still loads 0.6, because the saved value replaces whatever the initializer put in.

The integer literals deserve a moment's thought. Range takes floats, so the present 0 and 1 are already converted at compile time, and declaring the constants as float arrives at the same attribute data. Exact equality also holds for 0.1, since both the old argument and DynamicResolutionMultiplierMin come from the literal 0.1f. Range still does nothing for values assigned from code, so a resolution multiplier set from the graphics options is no more clamped than before.

A test worth having would create a fresh instance and check the defaults that go through a constant: 8 for planarReflectionHeightFadeMaxHeight, 2 for both softness fields and 0.75 for both thresholds. It could then read the Range attribute of each affected field by reflection and compare min and max with the current figures, written as literals in the test. That catches a wrong constant attached to a field, which is the one realistic mistake here. Opening an existing asset and confirming that its values are unchanged covers the serialization side.

@@ -13,38 +13,79 @@
 public class C4PerSceneSettingScriptableObject : ScriptableObject
 {
     /// <summary>
+    /// Slider limits shared by every strength, threshold and percentage that runs from none to all.
+    /// </summary>
+    private const float FractionMin = 0;
+    private const float FractionMax = 1;
+
+    /// <summary>
+    /// Slider limits shared by the values that can lie on either side of zero.
+    /// </summary>
+    private const float SignedUnitMin = -1;
+    private const float SignedUnitMax = 1;
+
+    /// <summary>
+    /// Slider limits of fogStart.
+    /// </summary>
+    private const float FogStartMin = 0;
+    private const float FogStartMax = 20;
+
+    /// <summary>
+    /// Slider limits shared by fogEnd and by the amount it is extended on camera zoom out.
+    /// </summary>
+    private const float FogEndMin = 1;
+    private const float FogEndMax = 40;
+
+    /// <summary>
+    /// Top of the planarReflectionHeightFadeMaxHeight slider, which is also its default.
+    /// </summary>
+    private const float PlanarReflectionHeightFadeLimit = 8;
+
+    /// <summary>
+    /// Defaults that the old Bloom and UE4 Bloom groups have in common.
+    /// </summary>
+    private const float DefaultBloomSoftness = 2;
+    private const float DefaultExtractionLDRThreshold = 0.75f;
+
+    /// <summary>
+    /// Slider limits shared by the X and Y dynamic resolution multipliers.
+    /// </summary>
+    private const float DynamicResolutionMultiplierMin = 0.1f;
+    private const float DynamicResolutionMultiplierMax = 2;
+
+    /// <summary>
     /// Sits above the Fog header and has no initializer, so it starts at 0 in a new asset.
     /// </summary>
-    [Range(0, 1)]
+    [Range(FractionMin, FractionMax)]
     public float zoomLevelThresholdToStartExtendFogEnd;
 
     [Header("Fog")]
     [Tooltip("legacy, do nth")]
     public bool enableFog = true;
     public Color fogColor = Color.gray;
-    [Range(0.0f, 20.0f)]
+    [Range(FogStartMin, FogStartMax)]
     public float fogStart = 7;
     /// <summary>
-    /// The fogStart and fogEnd sliders overlap between 1 and 20, and nothing here orders them, so
-    /// fogStart can be set above fogEnd.
+    /// The fogStart and fogEnd sliders overlap from FogEndMin to FogStartMax, and nothing here
+    /// orders them, so fogStart can be set above fogEnd.
     /// </summary>
-    [Range(1.0f, 40.0f)]
+    [Range(FogEndMin, FogEndMax)]
     public float fogEnd = 14;
 
     public bool shouldExtendFogEndIfCameraZoomOut = true;
 
-    [Range(1.0f, 40.0f)]
+    [Range(FogEndMin, FogEndMax)]
     public float totalExtendFogEndAmountIfCameraFullyZoomOut = 20;
 
     [Header("Pencil shadow")]
-    [Range(-1, 1)]
+    [Range(SignedUnitMin, SignedUnitMax)]
     public float pencilShadowIntensityOffset = 0;
 
     [Header("PlanarReflection")]
     public bool alwaysNeedPlanarReflection = false;
 
     [Header("LightProbe")]
-    [Range(0, 1)]
+    [Range(FractionMin, FractionMax)]
     public float lightProbeStrength = 0.5f;
 
     /// <summary>
@@ -54,25 +95,25 @@
     public CameraClearFlags planarReflectionCameraClearFlags = CameraClearFlags.SolidColor;
     public Color planarReflectionCameraClearColor = Color.black;
     public Color planarReflectionHeightFadeOutColor = Color.black;
-    [Range(0.5f, 8)]
-    public float planarReflectionHeightFadeMaxHeight = 8;
+    [Range(0.5f, PlanarReflectionHeightFadeLimit)]
+    public float planarReflectionHeightFadeMaxHeight = PlanarReflectionHeightFadeLimit;
     public Color planarReflectionLightProbeDynamicTintColor = Color.white;
     [Range(1, 2)]
     public float planarReflectionStaticEnviWorldYStretchPowerCoeff = 1.5f;
-    [Range(-1, 1)]
+    [Range(SignedUnitMin, SignedUnitMax)]
     public float planarReflectionWorldY = -0.012f;
 
     [Header("old Bloom")]
     [Range(0, 3)]
     public float bloomIntensity = 1.5f;
     [Range(0,10)]
-    public float bloomSoftness = 2;
+    public float bloomSoftness = DefaultBloomSoftness;
 
     
 
 
-    [Range(0, 1)]
-    public float extractionLDRThreshold = 0.75f;
+    [Range(FractionMin, FractionMax)]
+    public float extractionLDRThreshold = DefaultExtractionLDRThreshold;
     [Range(0, 4)]
     public float extractionLDRIntensity = 1.0f;
     /// <summary>
@@ -91,10 +132,10 @@
     public bool useUE4BloomBlur = true;
 
     public float UE4_bloomIntensity = 1.25f;
-    public float UE4_bloomSoftness = 2;
+    public float UE4_bloomSoftness = DefaultBloomSoftness;
 
     [Space(1)]
-    public float UE4_extractionLDRThreshold = 0.75f;
+    public float UE4_extractionLDRThreshold = DefaultExtractionLDRThreshold;
     public float UE4_extractionLDRIntensity = 0.25f;
 
     [Space(1)]
@@ -112,14 +153,14 @@
     /// </summary>
     [Header("Color correction")]
     public Texture2D finalFullScreenLutTexture;
-    [Range(0, 1)]
+    [Range(FractionMin, FractionMax)]
     public float finalFullScreenLutTexUsePercentage = 1;
 
     [Space(5)]
     public Texture2D surfaceLutTexture;
-    [Range(0, 1)]
+    [Range(FractionMin, FractionMax)]
     public float surfaceLutAffectEnviPercentage = 1;
-    [Range(0, 1)]
+    [Range(FractionMin, FractionMax)]
     public float surfaceLutAffectCharPercentage = 0.5f;
 
     [Header("Point light intensity")]
@@ -133,9 +174,9 @@
     /// <summary>
     /// The X and Y multipliers are separate fields, so they can be set to different values.
     /// </summary>
-    [Range(0.1f, 2)]
+    [Range(DynamicResolutionMultiplierMin, DynamicResolutionMultiplierMax)]
     public float dynamicResolutionFinalMultiplierX = 1;
-    [Range(0.1f, 2)]
+    [Range(DynamicResolutionMultiplierMin, DynamicResolutionMultiplierMax)]
     public float dynamicResolutionFinalMultiplierY = 1;
 
 }
